When the saved progress file is loaded, the secrets and best-time arrays each have two near-identical repair branches, one for too short and one for too long. Any future change to the repair rule must be made in four places. One rule per array is wanted, with the same results.

ValidateLocalData forces both arrays to exactly TOTAL_LEVELS entries. For each array there is a null branch, then a "Length < TOTAL_LEVELS" branch and a "Length > TOTAL_LEVELS" branch. The two length branches do the same thing: they allocate a fresh array of TOTAL_LEVELS, copy the old entries that fit and pad whatever is left. They differ only in the copy bound (the old length versus TOTAL_LEVELS) and in whether a padding loop exists. Because this is repeated for Secrets and again for BestTimes, the same rule is written four times. It would be easy to update one branch and forget its twin.

I fold each pair into a single branch guarded by "Length != TOTAL_LEVELS". The number of entries to keep is the smaller of the old length and TOTAL_LEVELS. The first loop copies that many, and the second loop pads from there up to TOTAL_LEVELS with false for secrets or DEFAULT_BEST_TIME for best times. When the old array is longer, the padding loop simply runs zero times. I considered Array.Resize, which would be shorter for Secrets. But BestTimes still needs an explicit fill with 300 rather than 0, so keeping both arrays in the same copy-then-pad shape reads more consistently. A generic helper covering the null case too would also reach into ResetData and grow the change beyond this one duplication.

Results must not change. The null branches stay as they are, and an array of exactly TOTAL_LEVELS entries still matches neither branch and is kept as-is. As before, a resized array is always a fresh one. Math.Min comes from System, which the file already imports.

Two examples. A BestTimes array of 40 entries used to go through the "<" branch: it copied 40 and filled indices 40 to 54 with 300. Now kept is 40, and the result is identical. A Secrets array of 60 entries used to take the ">" branch and copy indices 0 to 54. Now kept is 55, the same 55 are copied and the padding loop does nothing. A test should feed files with short, exact and long arrays and check the saved length is 55, the leading values are preserved and the padding is false or 300.

@@ -126,25 +126,18 @@
                         gameData.Secrets[i] = false;
                     }
                 }
-                else if (gameData.Secrets.Length < TOTAL_LEVELS)
-                {
+                else if (gameData.Secrets.Length != TOTAL_LEVELS)
+                {
+                    // Keeps the entries that fit, so long arrays are trimmed and short ones padded.
                     bool[] newSecrets = new bool[TOTAL_LEVELS];
-                    for (int i = 0; i < gameData.Secrets.Length; i++)
+                    int kept = Math.Min(gameData.Secrets.Length, TOTAL_LEVELS);
+                    for (int i = 0; i < kept; i++)
                     {
                         newSecrets[i] = gameData.Secrets[i];
                     }
-                    for (int i = gameData.Secrets.Length; i < TOTAL_LEVELS; i++)
+                    for (int i = kept; i < TOTAL_LEVELS; i++)
                     {
                         newSecrets[i] = false;
-                    }
-                    gameData.Secrets = newSecrets;
-                }
-                else if (gameData.Secrets.Length > TOTAL_LEVELS)
-                {
-                    bool[] newSecrets = new bool[TOTAL_LEVELS];
-                    for (int i = 0; i < TOTAL_LEVELS; i++)
-                    {
-                        newSecrets[i] = gameData.Secrets[i];
                     }
                     gameData.Secrets = newSecrets;
                 }
@@ -157,25 +150,18 @@
                         gameData.BestTimes[i] = DEFAULT_BEST_TIME;
                     }
                 }
-                else if (gameData.BestTimes.Length < TOTAL_LEVELS)
-                {
+                else if (gameData.BestTimes.Length != TOTAL_LEVELS)
+                {
+                    // Keeps the times that fit and gives any missing level the default best time.
                     float[] newArray = new float[TOTAL_LEVELS];
-                    for (int i = 0; i < gameData.BestTimes.Length; i++)
+                    int kept = Math.Min(gameData.BestTimes.Length, TOTAL_LEVELS);
+                    for (int i = 0; i < kept; i++)
                     {
                         newArray[i] = gameData.BestTimes[i];
                     }
-                    for (int i = gameData.BestTimes.Length; i < TOTAL_LEVELS; i++)
+                    for (int i = kept; i < TOTAL_LEVELS; i++)
                     {
                         newArray[i] = DEFAULT_BEST_TIME;
-                    }
-                    gameData.BestTimes = newArray;
-                }
-                else if (gameData.BestTimes.Length > TOTAL_LEVELS)
-                {
-                    float[] newArray = new float[TOTAL_LEVELS];
-                    for (int i = 0; i < TOTAL_LEVELS; i++)
-                    {
-                        newArray[i] = gameData.BestTimes[i];
                     }
                     gameData.BestTimes = newArray;
                 }
